In direct chats, any sender besides the two people named by the conversation code is listed as a participant. That puts an outsider in the title and leaves the chat without its single counterpart id. Direct chats should list only their two parties.

The direct branch takes both party ids from the conversation code and works out `other`, but it then only checks whether `other` is in `validMembers` and puts it in front if it is missing. Nothing compares the remaining senders with the code. Any row written under a third id therefore leaves that id in the list. The title and the member names are built from `validMembers`, and the raw counterpart id is passed only when that list has exactly one entry, so one stray sender spoils all of them.

Take an owner 100, a code naming 100 and 200, and a list that holds 0 and 200 once the owner is out. Today `other` is 200 and already present, so the list stays at two entries: the title joins two display names and the single-member argument is null. With the list narrowed to the ids in the code, only 200 remains, the title is that person's name and the argument is 200. If only 0 has written, the list today becomes 200 followed by 0, again with a null argument; afterwards 0 is dropped first, 200 is put in front of an empty list, and the result is the same single counterpart.

I filter against both captured ids rather than simply setting the list to `other`. When neither id matches the owner, `other` is just the first id, so collapsing to it could hide a real party who has written. Keeping senders that equal `first` or `second` preserves both in that case, and the existing check still adds `other` when it is absent. Special-casing a particular sender id such as 0 would be weaker, because the code already says who belongs. The filter has to run before the `Contains` check so that its result is what gets completed. The comparison is ordinal, like the ones beside it.

Conversations that do not match the direct pattern never reach this filter, so their sender lists are untouched. The comment above the title should also say what a direct chat now yields. A test should cover a direct chat with a third sender, both with and without a row from the counterpart, and expect one member and a non-null id. Another should use an owner that matches neither id and expect both parties to survive while the outsider disappears.

@@ -88,6 +88,13 @@
                         // If the first captured id is the owner, the other party is the second.
                         // Otherwise the first is taken, even when neither id matches the owner.
                         var other = string.Equals(first, store.OwnerUid, StringComparison.Ordinal) ? second : first;
+                        // The conversation code names both parties, so a sender that is neither of
+                        // them is not a participant and must not reach the title or member list.
+                        // Both ids are kept here because the owner may match neither of them.
+                        validMembers = validMembers
+                            .Where(value => string.Equals(value, first, StringComparison.Ordinal)
+                                || string.Equals(value, second, StringComparison.Ordinal))
+                            .ToArray();
                         // The other party is put at the front when they never appear as a sender,
                         // so a direct chat still names its counterpart.
                         if (!validMembers.Contains(other, StringComparer.Ordinal)) validMembers = [other, .. validMembers];
@@ -102,7 +109,9 @@
                     // Distinct runs after DisplayName, so two ids that map to the same name show
                     // once. The title joins at most four names and falls back to "TikTok
                     // conversation" when none remain. The single-member argument uses the unmapped
-                    // count: exactly one valid member gives that raw id.
+                    // count: exactly one valid member gives that raw id. A direct chat whose code
+                    // contains the owner's uid always has exactly one, the counterpart. If the code
+                    // does not contain it, both parties can remain and the argument is then null.
                     var uniqueMembers = validMembers.Select(DisplayName).Distinct(StringComparer.Ordinal).ToArray();
                     var conversation = new ConversationEntry($"{gi.ToString(CultureInfo.InvariantCulture)}:{conversationCode}", gi, conversationCode, uniqueMembers.Length == 0 ? "TikTok conversation" : string.Join(", ", uniqueMembers.Take(4)), uniqueMembers, validMembers.Length == 1 ? validMembers[0] : null, localCreated, MessengerReaderSupport.TimeSortKey(localCreated), parsed.PreviewText, kind, reader.GetInt64(1));
                     // TryAdd keeps the first entry for a repeated Id, so calling this again does
